In a portfolio-return senet slip, a row sent without "meblag" looks exactly like a row sent with an amount of 0, so code handling the request cannot point out an amount the sender forgot. Let that code tell the two apart on each row and find which rows of a slip lack the amount. The JSON accepted and produced, and the amounts read today, must stay as they are.

Meblag on PortfoydenIadeSenetCikisBordrosuGridItem is a plain double with an automatic getter and setter. When the JSON row has no "meblag", the deserializer never calls the setter and the property keeps its default of 0. When the row says "meblag": 0, the setter runs and stores 0. The result is identical, so the fact that the sender left the amount out is lost at binding time. Vade, two properties below it, does not have this problem, because it is a DateTime? and an absent date stays null.

Following Vade and making Meblag a double? is the obvious alternative, but it changes the type of a public property. Any code that assigns it to a double would stop compiling, a row without an amount would be written back as null instead of 0, and an explicit null would start to be accepted. Marking the property as required would go too far the other way, since it would reject slips that bind today. I prefer to keep the double and remember whether its setter ran. Meblag gets a backing field, and a read-only flag, MeblagVerildi, turns true on the first assignment. The flag carries JsonIgnore, so it neither appears in output nor can be supplied by a sender.

A flag per row still leaves each consumer to walk the list, so the request gets MeblagsizSatirlar next to GridData. It returns the zero-based positions of rows whose amount was never set. Positions suit an error message better than the rows themselves, because a faulty row may also lack its guid. A missing gridData gives an empty list, and a null entry in the array counts as a row without an amount. It is a method rather than a property so that System.Text.Json does not write it into the slip. It only reports; whether a missing amount should refuse the slip is for the calling code to decide.

Take a slip with three rows: the first has "meblag": 1500, the second has only "guid" and "vade", the third has "meblag": 0. Under the present lines the amounts read 1500, 0 and 0, and nothing separates the last two. With the change the amounts read the same, MeblagVerildi is true, false and true, and MeblagsizSatirlar returns a list holding just 1.

One limit deserves a mention: the flag follows assignment, not the original text. A row built in code counts as having an amount once Meblag is assigned, and a row that lacked it is serialized with 0, so reading that output back marks it as given. Tests should pin down the three-row case, a null gridData, a null row, and that a serialized row contains "meblag" but no trace of the flag.

@@ -62,6 +62,23 @@
     [JsonPropertyName("gridData")]
     public List<PortfoydenIadeSenetCikisBordrosuGridItem> GridData { get; set; }
 
+    /// <summary>
+    /// Zero-based positions in gridData of the rows that came without "meblag". A row sent with
+    /// an explicit 0 is not listed; a null row is.
+    /// </summary>
+    public List<int> MeblagsizSatirlar()
+    {
+        var satirlar = new List<int>();
+        if (GridData == null) return satirlar;
+
+        for (int i = 0; i < GridData.Count; i++)
+        {
+            var satir = GridData[i];
+            if (satir == null || !satir.MeblagVerildi) satirlar.Add(i);
+        }
+        return satirlar;
+    }
+
     [JsonPropertyName("evrakAciklamalari")]
     public List<EvrakAciklamaItem> EvrakAciklamalari { get; set; }
 }
@@ -78,7 +95,23 @@
     [JsonPropertyName("aciklama")]    public string Aciklama   { get; set; }
     [JsonPropertyName("sorm_kodu")]   public string SormKodu   { get; set; }
     [JsonPropertyName("proje_kodu")]  public string ProjeKodu  { get; set; }
-    [JsonPropertyName("meblag")]      public double Meblag     { get; set; }
+    [JsonPropertyName("meblag")]
+    public double Meblag
+    {
+        get => _meblag;
+        set
+        {
+            _meblag = value;
+            MeblagVerildi = true;
+        }
+    }
+    private double _meblag;
+
+    /// <summary>
+    /// True once Meblag has been assigned, even with 0. Stays false when "meblag" is absent.
+    /// </summary>
+    [JsonIgnore]                      public bool MeblagVerildi { get; private set; }
+
     [JsonPropertyName("referans")]    public string Referans   { get; set; }
     [JsonPropertyName("vade")]        public DateTime? Vade    { get; set; }
 }
